Assigning to an existing position in a NotifyCollection through the indexer swaps the item without telling anyone. Subscribers to CollectionChanged hear about additions and removals, so anything that mirrors the contents or tracks the items goes stale after a replacement and has no way to notice.

Replacing an item should notify subscribers as well. They should learn which item left and which came in, in that order, using the removed and added reasons they already handle, and find the new item already in place. The documentation should say what a replacement reports.

The class promises to notify a subscriber whenever any of the collection items changes, and the event is documented as occurring when the collection changes. Replacement breaks both promises. The comment in InsertItem says so outright: an assignment through the indexer goes through SetItem, which raises no event here. The list ends up with different contents, and every subscriber keeps working from the old ones.

The gap hurts most for handlers that keep something in step with the collection. Take a collection of ints holding 4 and 7, with a handler that keeps a running total by adding on ItemAdded and subtracting on ItemRemoved. The total is 11. Assigning 9 to index 0 leaves the contents as 9 and 7, which sum to 16, but today no event is raised and the total stays at 11. With the override in place the handler gets ItemRemoved with 4, then ItemAdded with 9, and goes from 11 to 7 to 16. A handler that attaches to items as they arrive and detaches as they leave gets the same benefit: it lets go of the old item and picks up the new one.

The natural place is an override of SetItem, since that is where Collection sends indexer assignments. The open question is what to report. A dedicated "replaced" reason looks tidy, but it would mean extending CollectionChangeReason, which lives outside this class, and each event carries only a single item, so the old or the new one would be lost. Existing handlers would probably ignore a reason they have never met as well. Reporting a removal followed by an addition uses reasons already raised here, and a handler that treats those two correctly needs no new code.

I could get the same pair of events by having SetItem call RemoveItem and then InsertItem. I don't want that. Between the two calls the list would be one element short, and a handler reacting to the removal by changing the collection could make the index wrong for the insertion. Calling base.SetItem once keeps the replacement a single step, with both notifications following it. The old item has to be read first, because once the base call returns that index holds the new one.

That choice has a consequence worth documenting. While the removal is being reported, the new item is already in the collection and the count has not dropped. In the example above, a handler reading Count on ItemRemoved sees 2, not 1. Handlers that rely only on the reason and the item are unaffected, but one that rescans the collection on each event will see the final contents twice. I will put this in the remarks on the event, where subscribers look, and keep the class remarks to a short statement of which operations notify.

The null check on CollectionChanged has to be made separately for each of the two events. If the only handler unsubscribes itself while handling the removal, the field is null by the time the addition is due, and a single check around both calls would end in a NullReferenceException. If a handler throws during the first event, the second is not raised although the item has already been swapped. I accept that, because InsertItem likewise changes the list before it calls any handler.

Assigning an item equal to the one already there could be treated as no change, but I prefer to report it every time. Two equal objects may still be different instances, and a handler that attaches to instances would then be left holding the wrong one. Repeating the pair for an identical item costs a little work and leaves a balanced handler where it started. The InsertItem comment stops being true once this works, so it needs correcting too.

A test should replace an element in the middle of a collection and assert exactly two events, the removal carrying the old item and then the addition carrying the new one, with the new item readable at its index during both. It should also cover a handler that unsubscribes on the removal, a null item on either side for a reference type, and an out-of-range index, which should raise no event. Existing subscribers that do their own bookkeeping after an indexer assignment would now count it twice, so callers still need checking for that.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This collection is an observable collection and use <see cref="CollectionChangedEventHandler"/> to notify the
-    /// observer.
+    /// observer. Adding, inserting, removing and replacing items notify, and so does clearing the collection. A
+    /// change inside an item that stays in the collection does not.
     /// </remarks>
     /// <typeparam name="T">Type of the value.</typeparam>
     public class NotifyCollection<T>: Collection<T>
@@ -21,6 +22,11 @@
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
+        /// <remarks>
+        /// Replacing an item raises this event twice: first with <see cref="CollectionChangeReason.ItemRemoved"/>
+        /// for the old item, then with <see cref="CollectionChangeReason.ItemAdded"/> for the new one. The new
+        /// item is already in place both times, so the number of items does not drop in between.
+        /// </remarks>
         public event CollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -56,7 +62,7 @@
         {
             // Add also comes through here, so Add and Insert both raise ItemAdded. The index is
             // not reported. Replacing an item through the indexer goes through SetItem, which
-            // raises no event here.
+            // raises its own events.
             base.InsertItem(index, item);
             if (CollectionChanged != null)
             {
@@ -80,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the element at the specified index of the <see cref="T:System.Collections.ObjectModel.Collection`1"></see>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The new value for the element. The value can be null for reference types.</param>
+        protected override void SetItem(int index, T item)
+        {
+            // The old item is read first because afterwards this index holds the new one. Both
+            // events follow the base change, even when the new item equals the old one.
+            T oldItem = Items[index];
+            base.SetItem(index, item);
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new CollectionChangedEventArgs(CollectionChangeReason.ItemRemoved, oldItem));
+            }
+
+            // Checked again because a handler may have unsubscribed during the first event.
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new CollectionChangedEventArgs(CollectionChangeReason.ItemAdded, item));
+            }
+        }
+
         #endregion
     }
 }
